The class that maps leaf precast attributes repeats the same storage rules many times over. Four reference properties each spell out that an empty Guid becomes null, and six formwork properties each spell out the conversion between the enum and its 16-bit column. A correction to either rule has to be made in every copy, and a missed copy would go unnoticed. We want each rule stated once, with the properties reduced to saying which column they belong to. Property names, types, column names and stored values must stay exactly as they are for callers.

Two storage rules are at work in these properties, and both are written out in full wherever they apply. The first is that Guid.Empty means no reference and goes into the column as null. The second is that a FormworkAttributes value travels through a SmallInt column as an Int16. Neither rule is wrong today. The trouble is that each exists only as a set of copies, so nothing but care keeps the copies equal.

The Guid rule appears in the setters of MaterialID, SteelGradeDimID, SteelGradeReinfID and SteelGradeMeshID. Each has the same four-line test against Guid.Empty, with the column name written twice, once in the null branch and once in the value branch. The comment in MaterialID even points out that the three steel-grade properties do the same thing. A comment that has to announce a repetition is a good sign that the repetition should become one piece of code.

The formwork rule is repeated more often. FABottomLevel, FATopLevel, FALeftEdge, FARightEdge, FASlopingEdges and FAOtherEdges each cast the Short of their column to the enum on reading and cast the enum to Int16 on writing. That makes twelve casts for one idea. The explanation of the 16-bit limit sits only in the FABottomLevel getter and adds that the other five work the same way, so someone who opens FAOtherEdges first sees a bare cast and no reason for it.

The risk I care about is a slip between paired strings. In a setter such as SteelGradeReinfID, the null branch and the value branch each name the column. If a later change to one copy named SteelGradeMeshID in the null branch by mistake, clearing the reinforcement grade would clear the mesh grade, and the code would still compile. Once the column is named a single time per setter, the two branches can no longer disagree.

My plan is three small private methods that take the column name. SetGuidOrNull holds the Guid.Empty test, GetFormwork holds the cast from Short to the enum, and SetFormwork holds the cast to Int16. Each property then passes its own column string and nothing else. The property remains the place where a reader finds out which column belongs to which name, which is the only part that really differs between them.

I considered going further and describing the formwork properties through a table or an indexer keyed by edge. That would remove more lines, but callers rely on the named properties, so these would have to stay as wrappers anyway. The class would end up with two ways to reach one value. Plain private methods match how the class already works, with GetAttrib and a string, and they add nothing to its public surface.

Another option is to move these methods to the base class or to the attribute type, since sibling tables probably hold nullable references too. I am leaving that alone. It would touch code that every table depends on, and I would have to check whether other tables treat Guid.Empty the same way. The enum conversion in particular concerns formwork columns and has no business in a general base. Should sharing prove useful later, moving one private method is easy.

Behaviour has to stay identical, so I follow one example through. Assigning Guid.Empty to SteelGradeMeshID today takes the first branch and sets the Value of the SteelGradeMeshID attribute to null. Under the new lines the setter calls SetGuidOrNull with that column name and the same Guid, the same comparison succeeds, and the same attribute receives null. A non-empty Guid goes down the else branch in both versions and lands in the Guid member of that attribute.

A formwork value works out the same way. If a FormworkAttributes value with the number 3 is assigned to FATopLevel, the present setter writes 3 to the Short of TopLevel and the getter casts 3 back to the enum. With the new lines, SetFormwork writes the same 3 and GetFormwork returns the same enum value. A value beyond the Int16 range is no better supported than before, because the cast is the same expression. I am only keeping the warning about it, now beside the conversion it describes.

The helpers must not quietly widen either rule. SetGuidOrNull is called only from the four setters that already map Guid.Empty to null, so no further column starts accepting null because of this work. In the same way, the formwork methods serve only the six columns that already use the Int16 casts. I also keep the test as a direct comparison with Guid.Empty and the null assignment through Value, since both are known to work here.

Comments need attention as well. The note in MaterialID about the three steel-grade properties loses its purpose once the rule has one home, so its content moves to SetGuidOrNull. The note in FABottomLevel moves to GetFormwork and no longer has to speak for five neighbours. The comment above the SmallInt columns in the table definition refers to Int16 casts in the FA properties, which will no longer be true, so it has to point at the formwork helpers instead.

For callers nothing moves. The set class builds these objects from a data row, the database class returns one for an object id, and the object type mediator creates one with the parameterless constructor. None of them needs any adjustment, because the property names and types are unchanged and the new methods are private. The strings passed to GetAttrib are the same ones as before, so the mapping to stored columns is unchanged too.

A test worth having would pin the mapping per column, since a wrong string is the most likely slip in a change like this. It should set the six formwork properties to distinct enum values, or one at a time if the enum has too few members, and check that each reads back its own value and leaves the others untouched. For the four references it should assign a real Guid, then Guid.Empty, and check that the Value of just that column is null afterwards.

I place the three methods in a region of their own just before the constructors, directly after the properties that use them. The getters and setters of the formwork properties shrink to single lines, which lets all six be compared at a glance and makes a mismatched column name easy to spot. The Guid setters keep their block form, because only their bodies carry the duplication and reshaping the rest would add noise without serving the purpose.

@@ -35,12 +35,7 @@
             }
             set
             {
-                // Guid.Empty is stored as null here, the same as in the three steel-grade
-                // properties.
-                if (value == Guid.Empty)
-                    GetAttrib("MaterialID").Value = null;
-                else
-                    GetAttrib("MaterialID").Guid = value;
+                SetGuidOrNull("MaterialID", value);
             }
         }
 
@@ -52,10 +47,7 @@
             }
             set
             {
-                if (value == Guid.Empty)
-                    GetAttrib("SteelGradeDimID").Value = null;
-                else
-                    GetAttrib("SteelGradeDimID").Guid = value;
+                SetGuidOrNull("SteelGradeDimID", value);
             }
         }
 
@@ -88,10 +80,7 @@
             }
             set
             {
-                if (value == Guid.Empty)
-                    GetAttrib("SteelGradeReinfID").Value = null;
-                else
-                    GetAttrib("SteelGradeReinfID").Guid = value;
+                SetGuidOrNull("SteelGradeReinfID", value);
             }
         }
         public Guid SteelGradeMeshID
@@ -102,85 +91,44 @@
             }
             set
             {
-                if (value == Guid.Empty)
-                    GetAttrib("SteelGradeMeshID").Value = null;
-                else
-                    GetAttrib("SteelGradeMeshID").Guid = value;
+                SetGuidOrNull("SteelGradeMeshID", value);
             }
         }
 
         public FormworkAttributes FABottomLevel
         {
-            get {
-                // The enum is kept as a 16-bit number in the BottomLevel column, so any
-                // FormworkAttributes value must fit in Int16 to come back unchanged; the other
-                // five formwork properties work the same way on their own columns.
-                return (FormworkAttributes)GetAttrib("BottomLevel").Short;
-            }
-            set
-            {
-                GetAttrib("BottomLevel").Short = (Int16)value;
-            }
+            get { return GetFormwork("BottomLevel"); }
+            set { SetFormwork("BottomLevel", value); }
         }
 
         public FormworkAttributes FATopLevel
         {
-            get
-            {
-                return (FormworkAttributes)GetAttrib("TopLevel").Short;
-            }
-            set
-            {
-                GetAttrib("TopLevel").Short = (Int16)value;
-            }
+            get { return GetFormwork("TopLevel"); }
+            set { SetFormwork("TopLevel", value); }
         }
 
         public FormworkAttributes FALeftEdge
         {
-            get
-            {
-                return (FormworkAttributes)GetAttrib("LeftEdge").Short;
-            }
-            set
-            {
-                GetAttrib("LeftEdge").Short = (Int16)value;
-            }
+            get { return GetFormwork("LeftEdge"); }
+            set { SetFormwork("LeftEdge", value); }
         }
 
         public FormworkAttributes FARightEdge
         {
-            get
-            {
-                return (FormworkAttributes)GetAttrib("RightEdge").Short;
-            }
-            set
-            {
-                GetAttrib("RightEdge").Short = (Int16)value;
-            }
+            get { return GetFormwork("RightEdge"); }
+            set { SetFormwork("RightEdge", value); }
         }
 
         public FormworkAttributes FASlopingEdges
         {
-            get
-            {
-                return (FormworkAttributes)GetAttrib("SlopingEdges").Short;
-            }
-            set
-            {
-                GetAttrib("SlopingEdges").Short = (Int16)value;
-            }
+            get { return GetFormwork("SlopingEdges"); }
+            set { SetFormwork("SlopingEdges", value); }
         }
 
         public FormworkAttributes FAOtherEdges
         {
-            get
-            {
-                return (FormworkAttributes)GetAttrib("OtherEdges").Short;
-            }
-            set
-            {
-                GetAttrib("OtherEdges").Short = (Int16)value;
-            }
+            get { return GetFormwork("OtherEdges"); }
+            set { SetFormwork("OtherEdges", value); }
         }
 
         public int Revision
@@ -188,6 +136,31 @@
             get { return GetAttrib("Revision").Int; }
             set { GetAttrib("Revision").Int = value; }
         }
+        #endregion
+
+        #region Column helpers
+
+        // Guid.Empty means "no reference" and is stored as null.
+        private void SetGuidOrNull(string attribName, Guid value)
+        {
+            if (value == Guid.Empty)
+                GetAttrib(attribName).Value = null;
+            else
+                GetAttrib(attribName).Guid = value;
+        }
+
+        // The enum is kept as a 16-bit number in its column, so any FormworkAttributes value
+        // must fit in Int16 to come back unchanged.
+        private FormworkAttributes GetFormwork(string attribName)
+        {
+            return (FormworkAttributes)GetAttrib(attribName).Short;
+        }
+
+        private void SetFormwork(string attribName, FormworkAttributes value)
+        {
+            GetAttrib(attribName).Short = (Int16)value;
+        }
+
         #endregion
 
         #region Con/Destructors
@@ -261,7 +234,7 @@
             AddAttrib(new CDbAttrib("SteelGradeReinfID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("SteelGradeMeshID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 
-            // The six formwork columns are SmallInt to match the Int16 casts in the FA properties.
+            // The six formwork columns are SmallInt to match the casts in GetFormwork and SetFormwork.
             AddAttrib(new CDbAttrib("BottomLevel", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("TopLevel", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("LeftEdge", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
